The export and import round-trip tests only ever carry an empty operating cost table. The source database holds Pump with two events, and nothing is stored for operating costs. As a result, the third CSV file and the operating cost part of the .xls file travel empty, and a broken cost export or import would still pass.

The round trip should be able to carry a stored cost row, once through three CSV files and once through one .xls file, and confirm that the row arrives intact in the empty database. The existing cases should also confirm that an empty cost table stays empty.

The helper ExportAndImport sets up two databases. The first holds Pump with events at ages 10 and 20, and the second is empty. It opens Data Input over the first, presses Export Data once per target file, then opens Data Input over the second and presses Import Data once per file. In the DataImport dialog it ticks either all three tables (one file) or only table i for file i, in the order Components, EventData, OperatingCost. The two tests then check Pump's PrevReplCost and its events.

The weak spot is the third table. The test source database never has a cost row stored. So in the CSV case, costs.csv is written from an empty OperatingCost table and read back into an empty one. In the .xls case, the cost part of the workbook is likewise empty.

A mistake in how cost rows are written or parsed would therefore go unnoticed. Examples are a wrong column order, a number formatted so it does not read back, or a cost file imported before its component exists. Operating costs are one of the three tables the dialog offers, so they deserve the same coverage as components and events.

I want an option on the helper that puts a cost row into the source database before exporting. The natural place is the export pass, right after Open returns. The file already shows how to add and save such a row in AFailedSaveKeepsTheChangesToSaveThemLater and ClosingWithUnsavedChangesAsksWhetherToSaveThem. Both add new object[] { "Pump", 1, 100.0, 7.5 } to ds.OperatingCost and call the DataInput_CurrentChanged handler, which enables the update button. The first test also relies on btnUpdateDB_Click actually storing the row. I reuse exactly that sequence, so I depend on nothing the file does not already exercise.

One choice is whether to save before exporting or to export straight from the unsaved dataset. I save first. Export Data may well read from the dataset either way, but a saved row means the export pass describes a real database state, the one a user exports from.

Saving also protects the end of the pass. The helper closes the window after exporting, and with unsaved changes, Close asks whether to save them. No timer would be answering that message box, so the test would hang.

To make a failed save show up at once rather than as a hang, I assert that ds.HasChanges() is false right after the save. If the save leaves changes behind, the test stops there with a clear failure.

The option is a leading bool parameter, withOperatingCost, placed ahead of the params string[] tableFiles. A params array has to be last, so the flag cannot follow it. Giving the flag a default is also awkward in front of params, because an unflagged call would then try to bind its first path to the bool.

The helper is private to this class, so nothing outside depends on its signature. The two existing calls pass false explicitly. I keep the existing tests as they are rather than flipping them to true. They cover the plain case where the cost table is empty, and that case has its own edge: an empty table must export and import without inventing rows.

I sharpen both existing tests with Assert.Equal(0, ds.OperatingCost.Rows.Count) after import. Today nothing checks that the empty third file, or the empty cost part of the .xls file, leaves the target table empty.

The two new tests mirror the existing ones with the flag set. The CSV test uses three files in a fresh temp folder, so costs.csv carries only OperatingCost and is imported last, after Components and EventData. That order matters if the dataset enforces a relation from costs to components, because the Pump row must already exist when the cost row arrives. The .xls test uses one file with all three tables ticked at once.

Both new tests assert that exactly one cost row arrives. They check its first, third and fourth fields against "Pump", 100.0 and 7.5, and they also keep the event-side check, so the other tables are not disturbed by the added row.

I deliberately leave the second field, the record number 1, out of that comparison. Comparing it against a boxed int would fail if the column turns out to be a wider integer type, and the test would then be about column typing rather than the round trip. The component name and the two doubles are the fields a column mix-up or a number-formatting slip would break, and I read them by index because the row was built positionally.

Take the CSV case as an example. Under the present helper, costs.csv holds an empty table, the import adds nothing, and no assertion looks at OperatingCost at all. With the flag set, the source database stores one row for Pump with 100.0 and 7.5 before the export, costs.csv carries that row, and the empty database must end with OperatingCost.Rows.Count equal to 1 holding those values. For the .xls case under the same flag, the single workbook must yield that same row alongside the event whose type is "S". With the flag unset, both cases must now also show a count of 0, which pins down that an empty cost table survives the trip as empty. I also update the doc comment and the helper's opening comment, which currently describe the source as holding only Pump with two events.

@@ -248,12 +248,15 @@
 
 		/// <summary>
 		/// Exports the three tables through Data Input's Export Data, all into one file or one
-		/// file a table, then imports them with Import Data into an empty database.
+		/// file a table, then imports them with Import Data into an empty database. With
+		/// withOperatingCost, one cost row for Pump is saved before the export so the
+		/// OperatingCost table does not travel empty.
 		/// </summary>
-		private static RalvavoDataSet ExportAndImport(params string[] tableFiles)
-		{
-			// The first pass exports from a database holding Pump with two events; the second
-			// imports into an empty one and returns its dataset with the window still open.
+		private static RalvavoDataSet ExportAndImport(bool withOperatingCost, params string[] tableFiles)
+		{
+			// The first pass exports from a database holding Pump with two events and, when asked,
+			// one cost row; the second imports into an empty one and returns its dataset with the
+			// window still open.
 			string connStr = TestDatabase.Create();
 			TestDatabase.Store(connStr, "Pump", 10.0, "F", 20.0, "S");
 			string emptyConnStr = TestDatabase.Create();
@@ -262,6 +265,15 @@
 				RalvavoMain main;
 				RalvavoDataSet ds;
 				DataInput dataInput = Open(isImport ? emptyConnStr : connStr, out main, out ds);
+				if (!isImport && withOperatingCost)
+				{
+					// The cost row is saved first, so the export carries it as stored and closing
+					// the window afterwards asks nothing.
+					ds.OperatingCost.Rows.Add(new object[] { "Pump", 1, 100.0, 7.5 });
+					TestDatabase.Click(dataInput, "DataInput_CurrentChanged");
+					TestDatabase.Click(dataInput, "btnUpdateDB_Click");
+					Assert.False(ds.HasChanges());
+				}
 				for (int table = 0; table < tableFiles.Length; table++)
 				{
 					// The file name is set before the button is pressed, so pressing Save or Open
@@ -295,9 +307,24 @@
 		public void TablesExportedToCsvFilesImportIntoAnEmptyDatabase()
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-			RalvavoDataSet ds = ExportAndImport(Path.Combine(folder, "components.csv"), Path.Combine(folder, "events.csv"), Path.Combine(folder, "costs.csv"));
+			RalvavoDataSet ds = ExportAndImport(false, Path.Combine(folder, "components.csv"), Path.Combine(folder, "events.csv"), Path.Combine(folder, "costs.csv"));
 			Assert.Equal(100.0, ds.Components.FindByComponentName("Pump")["PrevReplCost"]);
 			Assert.Equal(2, ds.Components.FindByComponentName("Pump").GetEventDataRows().Length);
+			// The empty cost table must stay empty through its own file.
+			Assert.Equal(0, ds.OperatingCost.Rows.Count);
+		}
+
+		[Fact]
+		public void OperatingCostsExportedToCsvFilesImportIntoAnEmptyDatabase()
+		{
+			// costs.csv is imported last, after the component it belongs to; the saved row must
+			// arrive whole, with its name, replacement cost and operating cost.
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			RalvavoDataSet ds = ExportAndImport(true, Path.Combine(folder, "components.csv"), Path.Combine(folder, "events.csv"), Path.Combine(folder, "costs.csv"));
+			Assert.Equal(1, ds.OperatingCost.Rows.Count);
+			DataRow cost = ds.OperatingCost.Rows[0];
+			Assert.Equal(new object[] { "Pump", 100.0, 7.5 }, new object[] { cost[0], cost[2], cost[3] });
+			Assert.Equal(2, ds.Components.FindByComponentName("Pump").GetEventDataRows().Length);
 		}
 
 		[Fact]
@@ -305,9 +332,23 @@
 		{
 			// One .xls file carries all three tables; the second event's type S must survive the
 			// round trip.
-			RalvavoDataSet ds = ExportAndImport(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls"));
+			RalvavoDataSet ds = ExportAndImport(false, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls"));
 			Assert.Equal(100.0, ds.Components.FindByComponentName("Pump")["PrevReplCost"]);
 			Assert.Equal("S", ds.Components.FindByComponentName("Pump").GetEventDataRows()[1]["EventType"]);
+			// The empty cost table must stay empty through the shared file.
+			Assert.Equal(0, ds.OperatingCost.Rows.Count);
+		}
+
+		[Fact]
+		public void OperatingCostsExportedToAnXlsFileImportIntoAnEmptyDatabase()
+		{
+			// One .xls file carries all three tables; the saved cost row must arrive whole next to
+			// the events, whose second type S must still survive.
+			RalvavoDataSet ds = ExportAndImport(true, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls"));
+			Assert.Equal(1, ds.OperatingCost.Rows.Count);
+			DataRow cost = ds.OperatingCost.Rows[0];
+			Assert.Equal(new object[] { "Pump", 100.0, 7.5 }, new object[] { cost[0], cost[2], cost[3] });
+			Assert.Equal("S", ds.Components.FindByComponentName("Pump").GetEventDataRows()[1]["EventType"]);
 		}
 	}
 }
